An awakening row reads its saved lock state only once, when it is first opened. After the player switches to another preset, the row redraws the ability text for that preset but keeps the previous preset's lock toggle and the lock state it reports. The lock and unlock icons also only change when the player presses the toggle, so on first open they can disagree with the toggle. The row should be able to reload its lock state and icons from the active preset without saving anything or playing a sound. On first open, the icons should match the toggle.

An open row in `AwakenItem` takes its lock state from one place, the `else` branch of `FirstOpen`. That branch passes the saved `awakenUnlock[usePreset][key - 1]` to `SetIsUnlock`, which sets the toggle to the inverse. If the slot's extra id is negative, it then forces the toggle off without notification. The trailing `if (abilityLock.isOn)` block then copies the result into `isAbilityLock`. After that, only `AwakenLockButton` and the public `SetIsUnlock` set the toggle's value (while `ShowAbility` and `UnlockLockButton` only show or hide its object), and only `AwakenLockButton` touches `isAbilityLock` or the two serialized images `imgUnlock` and `imgLock`.

Everything that reads presets uses `DataHandler.AwakenSlot.usePreset` at the moment it runs. For the ability text that already works after a preset change: `RefreshView` and `Localize` both call `ShowAbility`, which indexes `extras` by the current preset. Nothing re-reads the lock flag for the new preset. Here is an example. Slot 2 is saved as locked in preset 0 (`awakenUnlock[0][1]` false) and unlocked in preset 1 (`awakenUnlock[1][1]` true). The row opens on preset 0, so the toggle is on and `isAbilityLock` is true. After `usePreset` becomes 1 and `RefreshView` runs, the text shows preset 1's line, but the toggle is still on and `GetIsAbilityLock` still returns true. The next press of the toggle then runs `AwakenLockButton` with `isOn` false, which writes `true` into `awakenUnlock[1][1]`. That value was already true, so the player's first press appears to do nothing.

The icons have a separate, smaller gap. `imgUnlock` and `imgLock` are set only in `AwakenLockButton`. In `FirstOpen`, `SetIsUnlock` assigns `isOn`, which raises the value-changed event only when the value actually changes. If the scene's default toggle state already matches the saved flag, nothing fires and the icons keep whatever the prefab had. The empty-slot path uses `SetIsOnWithoutNotify(false)`, which never fires, so the icons can stay showing a lock for a line that cannot be locked.

My plan has three parts. First, a small private helper puts the icon pair in the state for a given lock value. Second, `FirstOpen`'s open branch calls it with the toggle's final value. Third, a new public method, `ReloadPresetLock`, re-reads the active preset's flag for an open row. `AwakenLockButton` uses the helper in place of its two inline `SetActive` calls. It already drives the icons from `isOn` in exactly that shape, so its behaviour is unchanged.

One obvious alternative is to have preset switching simply call `FirstOpen` again. That repeats every `transform.Find` and blanks `txtAbility`. Worse, it goes through `SetIsUnlock`, which sets `isOn` with notification. In the tests the toggle's `onValueChanged` listener calls `AwakenLockButton`, and the scene is probably wired the same way. A notified change would play the button sound, run `EnhanceMgr.RecalculateRerollCost`, and `Save` the flag it had just read. Reading saved data should not write it back. So the new method uses `SetIsOnWithoutNotify` and sets `isAbilityLock` and the icons itself.

Another alternative is to fold the reload into `RefreshView`. That would change what an existing public call does. It would also start overwriting the toggle in places that only want the text redrawn, such as right after a reroll during auto reroll, where `AwakenLockButton` deliberately flips the toggle without saving. A separate, explicitly named call keeps `RefreshView`, `RefreshUnlock` and `Localize` exactly as they are.

For an open row, the new method computes the lock as the inverse of `awakenUnlock[usePreset][key - 1]`, matching the inversion described in the class comment. It keeps the empty-slot rule from `FirstOpen`: when `extras[usePreset][key - 1]` is negative, the lock is forced to false whatever the saved flag says, because `ShowAbility` hides the toggle for such a slot and the line a reroll brings should start unlocked. The method then sets the toggle without notification, sets `isAbilityLock` to the same value, syncs the icons and calls `ShowAbility`, so one call brings the whole row up to date for the new preset.

Under the new lines the earlier example ends differently. After `usePreset` becomes 1, the caller calls `ReloadPresetLock`. The toggle goes off, `isAbilityLock` becomes false, `imgUnlock` is shown and `imgLock` hidden, and the text shows preset 1's line. Nothing is saved and no sound plays. If preset 1 slot 2 instead had an extra id of -1 and a saved flag of false, the result is toggle off, `isAbilityLock` false, the unlock icon showing, and `ShowAbility` writing the `efc0` text and hiding the toggle.

For a row that is not open (`isUnlock` false), the method returns at once. The unlock panel is inactive there, `FirstOpen` never read a saved flag for such a row, and I do not want to change what `GetIsAbilityLock` reports for it. A row opened later through `UnlockSlot` has `isUnlock` true but was never given its saved flag, because `UnlockSlot` only swaps panels. `ReloadPresetLock` works for it too and gives it the correct toggle and icons. That is a small extra benefit, not something I need to special-case.

The method deliberately does not call `EnhanceMgr.RecalculateRerollCost`. `EnhanceMgr` keeps an array of these items and loops over it. A preset switch reloads every slot, and repricing once per slot would compute intermediate costs from a mix of old and new lock states. The caller should reload all items and then reprice once. I will say this in the method's comment so the order is not lost.

The change to `FirstOpen` belongs in the open branch after `ShowAbility`. By then `SetIsUnlock` and the empty-slot override have both run, so `abilityLock.isOn` is final. The trailing block only re-asserts `isOn = true` when it is already true, so it cannot change that value. Syncing the icons in the locked branch would act on a toggle that was never given a meaningful value, so I leave that branch alone. If `SetIsUnlock`'s notified change already ran `AwakenLockButton`, the icons are set twice to the same state, which is harmless.

Two comments need updating. The doc on `isAbilityLock` lists the places that keep it in step with the toggle, and the new method becomes one of them. The class header explains the inverted flag and who writes it back, so it gains a sentence saying that a preset change is read back by the new method and that this writes nothing. `SetIsUnlock` keeps its notifying behaviour and its comment stays true.

A test should pin down the following. Build a row the way the existing UI tests do, with the toggle's listener calling `AwakenLockButton`. Give two presets opposite saved flags for the same slot, open the row on one preset, then switch `usePreset` and call `ReloadPresetLock`. It should assert that `GetIsAbilityLock` and `isOn` follow the new preset, that the listener did not fire (so no `Save` happened and neither saved flag changed), and that `imgLock` and `imgUnlock` are active exactly when the toggle is on. A second case should give the new preset a negative extra id with a saved flag of false and assert that the row reports unlocked. A third should check that right after `FirstOpen`, when the toggle's default already matches the saved flag, the icons still match the toggle.

@@ -5,7 +5,8 @@
  * the server's awakening count with key. key is 1-based and picks entry key - 1 of the per-preset
  * arrays in DataHandler. The lock toggle and the saved awakenUnlock flag are kept inverted: the
  * toggle is on exactly when the saved flag is false, and AwakenLockButton writes that back and
- * asks EnhanceMgr to reprice rerolls.
+ * asks EnhanceMgr to reprice rerolls. After the active preset changes, ReloadPresetLock reads the
+ * toggle, isAbilityLock and the lock icons back from that preset's saved flag without writing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
 	private bool isUnlock = false;
 
 	/// <summary>
-	/// Mirrors the lock toggle after FirstOpen or AwakenLockButton; SetIsUnlock on its own does not
-	/// update it.
+	/// Mirrors the lock toggle after FirstOpen, ReloadPresetLock or AwakenLockButton; SetIsUnlock on
+	/// its own does not update it.
 	/// </summary>
 	private bool isAbilityLock = false;
 
@@ -108,6 +109,9 @@
 				abilityLock.SetIsOnWithoutNotify(false);
 			}
 			ShowAbility();
+			// The toggle may not have raised its event above, so the icons are matched to its final
+			// state here.
+			SetLockIcons(abilityLock.isOn);
 		}
 		// Set in both branches so the text is already filled if the slot is later opened through
 		// UnlockSlot.
@@ -145,8 +149,7 @@
 			}
 			return;
 		}
-		imgUnlock.gameObject.SetActive(!isOn);
-		imgLock.gameObject.SetActive(isOn);
+		SetLockIcons(isOn);
 		// Locking saves false and unlocking saves true, which keeps the flag the inverse of the
 		// toggle. The reroll cost is recalculated on every change because locks affect it.
 		if (isOn)
@@ -169,6 +172,29 @@
 
 	public void RefreshView()
 	{
+		ShowAbility();
+	}
+
+	/// <summary>
+	/// Reads the lock state of an open slot back from the active preset, for use after usePreset
+	/// changes. The toggle is set without raising its event, so nothing is saved and no sound plays.
+	/// The reroll cost is not recalculated here; the caller reprices once after reloading every slot.
+	/// </summary>
+	public void ReloadPresetLock()
+	{
+		if (!isUnlock)
+		{
+			return;
+		}
+		bool locked = !DataHandler.AwakenSlot.awakenUnlock[DataHandler.AwakenSlot.usePreset][key - 1];
+		// As in FirstOpen, an empty slot cannot be locked whatever its saved flag says.
+		if (DataHandler.GetServerAwakenSlots().extras[DataHandler.AwakenSlot.usePreset][key - 1] < 0)
+		{
+			locked = false;
+		}
+		abilityLock.SetIsOnWithoutNotify(locked);
+		isAbilityLock = locked;
+		SetLockIcons(locked);
 		ShowAbility();
 	}
 
@@ -219,6 +245,13 @@
 		txtNumber.color = txtAbility.color;
 	}
 
+	private void SetLockIcons(bool locked)
+	{
+		// Exactly one of the two icons is shown, the lock icon when the toggle is on.
+		imgUnlock.gameObject.SetActive(!locked);
+		imgLock.gameObject.SetActive(locked);
+	}
+
 	public void UnlockLockButton()
 	{
 		// Does nothing for a locked slot or when the button is already showing.
